The candle packer test claims a loaded GMB is packed once whatever the case of its extension. It only tries an upper-case "MAP.GMB", so a lower-case map name could be zipped twice or named wrongly without any test failing. Both cases should be checked.

The candle test loads a one-box map as "MAP.GMB" and opens the packer with Command(3). It clicks BtnPack and reads back "MAP.zip". It expects exactly MAP.GMB, MAP.des and MAP.pst. Its comment promises the GMB is packed once whatever the case of its extension. With only upper case tried, the test cannot tell a case-insensitive check from one that matches "GMB" by luck. A lower-case "map.gmb" is the ordinary name a user has, so this is the gap to close.

A second test could copy the whole load, open, click and read sequence. I would rather move that sequence into one static helper placed beside Entries. It takes the window and the GMB name and returns the archive's entries, so each case becomes a single assertion. The archive name comes from Path.ChangeExtension(gmbName, ".zip"), which keeps the GMB's own base name and case. For "MAP.GMB" it gives "MAP.zip", as the present test expects. For "map.gmb" it gives "map.zip". Path here means System.IO.Path, since the test class has no member of that name. ui.Path remains the MainWindow method.

The existing test keeps its exact expectation, so no check gets looser. The new case expects "map.des", "map.gmb", "map.pst". Entries sorts by ordinal order, so all-lower-case names sort alphabetically and .gmb falls between .des and .pst. In the upper-case run, MAP.GMB sorts first because capitals come before lower case. That matches the Entries comment, which stays true. A doubled GMB entry in the lower-case archive would give four names and fail the assertion. So would a missing one, or a .zip named differently from the GMB.

Each case gets its own MainWindow, so the two maps never share a folder or a loaded file. The comment about packing once moves next to the upper-case assertion, and the new test's name states the lower-case intent. The behaviour left to check is that the map's .des and .pst probably take the GMB's base name with lower-case extensions. The upper-case result MAP.des suggests this.

@@ -26,6 +26,21 @@
             {
                 return zip.Cast<ZipEntry>().Select(z => z.Name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Loads a one-box map under the given GMB name, packs it with the candle packer and
+        /// returns the entries of the archive named after the GMB.
+        /// </summary>
+        static string[] CandlePackOf(MainWindow ui, string gmbName)
+        {
+            ui.LoadGmb(new MapFiles().Texture("floor.tga").Box("box01", -1000, -1000, 0, 1000, 1000, 1000, 0), gmbName);
+            ui.Command(3);
+            using (CandlePack pack = MainWindow.Opened<CandlePack>())
+            {
+                Priv.Get<Button>(pack, "BtnPack").PerformClick();
+            }
+            return Entries(ui.Path(Path.ChangeExtension(gmbName, ".zip")));
         }
 
         [Fact]
@@ -57,14 +72,17 @@
             using (MainWindow ui = new MainWindow())
             {
                 // The loaded GMB is packed once, whatever the case of its extension.
-                ui.LoadGmb(new MapFiles().Texture("floor.tga").Box("box01", -1000, -1000, 0, 1000, 1000, 1000, 0), "MAP.GMB");
-                ui.Command(3);
-                using (CandlePack pack = MainWindow.Opened<CandlePack>())
-                {
-                    Priv.Get<Button>(pack, "BtnPack").PerformClick();
-                }
                 // The archive is named after the GMB and holds it together with its .des and .pst.
-                Assert.Equal(new[] { "MAP.GMB", "MAP.des", "MAP.pst" }, Entries(ui.Path("MAP.zip")));
+                Assert.Equal(new[] { "MAP.GMB", "MAP.des", "MAP.pst" }, CandlePackOf(ui, "MAP.GMB"));
+            }
+        }
+
+        [Fact]
+        public void CandlePackZipsALowerCaseGmbOnce()
+        {
+            using (MainWindow ui = new MainWindow())
+            {
+                Assert.Equal(new[] { "map.des", "map.gmb", "map.pst" }, CandlePackOf(ui, "map.gmb"));
             }
         }
 
